The completed-cycles summary can keep showing boxes for arms that are no longer in use. When the arm count drops, the arms above it only have the boxes of the current period hidden and emptied. Their longer-period boxes keep whatever visibility and figures an earlier, longer period gave them.

For example, after running with four arms on the 5-day period and switching to two arms on the 8-hour period, arms 3 and 4 still show their 12-hour, 24-hour and 5-day boxes. An arm outside the configured count should always come out fully blank, whatever the period.

Each handled case of the switch on Period runs two or three passes. The first pass shows and zeroes the cumulative set of boxes for arms 1 to dh.MT.NumberArm. The second pass hides and empties boxes for arms NumberArm + 1 through 4. The third pass hides the longer boxes of the used arms, and the 5-day case has no third pass.

The weakness is in the second pass. It clears only the boxes that belong to the current period's set. The comments admit this: the 8-hour case says only the 8-hour box of the unused arms is cleared, and the 12-hour case says only the boxes this period would show are cleared. So the 8-hour case leaves txt12HoursArm, txt24HoursArm and txt5DaysArm of an unused arm untouched. The 12-hour case leaves the 24-hour and 5-day boxes, and the 24-hour case leaves the 5-day box. Only the 5-day case clears all four boxes of an unused arm.

This matters because an earlier call can leave those boxes visible. The 5-day case sets all four boxes of every used arm to Visible with "0". The method is called both from the window's own setup and from the machine update path, probably whenever the configuration changes.

Take a first example. The method last ran with Period 432000 and NumberArm 4, so all sixteen boxes are visible. It then runs again with Period 28800 and NumberArm 2. Today grdHoursArm3 and grdHoursArm4 get their txt8HoursArm box hidden and emptied. Their txt12HoursArm, txt24HoursArm and txt5DaysArm boxes stay Visible, holding "0" or whatever figure was written into them since. The summary then shows partial rows for two arms that no longer exist. With the change, all four boxes of arms 3 and 4 are Hidden with empty Text, and arms 1 and 2 get exactly what they get today.

A second example: from the same starting state, run with Period 43200 and NumberArm 3. Today arm 4 loses its 8- and 12-hour boxes but keeps the 24-hour and 5-day ones visible. With the change, arm 4 is fully blank.

The fix is to make the second pass of each case clear every box of the unused arms, not just those in the current set. In the 8-hour case that means three more lookups after the 8-hour one: txt12HoursArm, txt24HoursArm and txt5DaysArm, each suffixed with the arm number i. In the 12-hour case it means the 24-hour and 5-day boxes, and in the 24-hour case the 5-day box. The 5-day case already does this. Each new lookup follows the pattern used throughout the file: overwrite txtHours with TreeHelper.FindChild inside the arm's grid, and if it is not null set Visibility to Hidden and Text to "". A missing box is skipped just as today, and a later box in the same grid is still handled.

I considered one pass after the switch that clears all four boxes for arms NumberArm + 1 through 4. It would be shorter, but it would sit beside the existing second passes, which would then be half redundant. Removing them would reshape every case. It would also change behaviour for an unrecognised Period. Today such a value touches nothing, and a pass after the switch would start clearing unused arms for it. I don't want that change slipped in under this task. Keeping the fix inside each case leaves the unhandled-Period behaviour exactly as it is.

I also considered factoring the repeated hide-and-empty block into a helper. That would be a wider refactor of a file written in a deliberately spelled-out style, and the comment at the end of the 5-day case says each set is written out in full. New blocks in the same style keep the change readable next to its neighbours.

The third pass of each case is not touched. It deals with used arms, and there the hiding of longer boxes is already complete for each period. The first pass is not touched either. Nothing changes for arms at or below NumberArm, and the loop bounds stay the same. With NumberArm 4 the second pass still never runs. With NumberArm 0 all four arms now lose all four boxes, which matches what the comment says about all arms being hidden.

Several comments become false and need mending. The file header says the set is hidden and emptied for arms above NumberArm, and now all four boxes are. The 8-hour case comment says only the 8-hour box is cleared. The 12-hour comment says only the boxes this period would show are cleared. The 24-hour comment says three boxes are cleared for each unused arm. The 5-day comment calls itself the only case that clears all four. Each of these gets reworded to describe the new behaviour and why it exists. The Hidden-versus-Collapsed comment stays true, because the new lines also use Hidden, so the grid's columns still keep their space.

A caller would notice one thing: boxes of unused arms that used to keep a stale visible state are now hidden and empty after every handled Period. Nothing else visible changes. Used arms get the same values, an unhandled Period still leaves the summary alone, and exceptions are still logged through clsException.ErrorLog with the same class and method names.

A test should build the window with NumberArm 4 and run the 5-day period so every box is visible. It should then drop NumberArm to 2 and run each of 28800, 43200 and 86400 in turn. Each time, it should assert that every box inside grdHoursArm3 and grdHoursArm4 is Hidden with empty Text, and that arms 1 and 2 show exactly the cumulative set with "0". It should also check that NumberArm 0 blanks all sixteen boxes, and that a Period outside the four handled values still leaves every box as it was.

@@ -3,8 +3,9 @@
  * one part of the Simulation window class. Each handled Period picks a cumulative set of boxes: 8
  * hours alone, then 8 and 12, then 8, 12 and 24, then all four with 5 days. For arms 1 to
  * dh.MT.NumberArm that set is shown and zeroed, and the longer boxes are hidden. For arms above
- * NumberArm up to 4, the set is hidden and emptied. Controls are found by composed names through
- * TreeHelper.FindChild, and exceptions are logged, not rethrown.
+ * NumberArm up to 4, all four boxes are hidden and emptied whatever the Period, so an arm that
+ * drops out keeps no box from an earlier, longer period. Controls are found by composed names
+ * through TreeHelper.FindChild, and exceptions are logged, not rethrown.
  */
 using RotoCycle.BL;
 using RotoCycle.Helper;
@@ -68,8 +69,9 @@
                         // Unused arms: here i is already the arm number, running from one above
                         // NumberArm up to the fixed maximum of 4. With NumberArm = 2 it hides arms
                         // 3 and 4, with NumberArm = 4 the body never runs, and with NumberArm = 0
-                        // all four arms are hidden. In this case only the 8-hour box of those arms
-                        // is cleared.
+                        // all four arms are hidden. All four boxes of those arms are cleared, not
+                        // only the 8-hour one, because a longer period shown before the arm count
+                        // dropped may have left the others visible.
                         for (int i = dh.MT.NumberArm + 1; i <= 4; i++)
                         {
                             grdHoursArm = TreeHelper.FindChild<Grid>(grdCompletedCyclesSummary, "grdHoursArm" + (i));
@@ -81,6 +83,27 @@
                                     // Hidden, unlike Collapsed, keeps the box's layout space, so
                                     // the summary grid's columns do not shift when arms are
                                     // dropped.
+                                    txtHours.Visibility = Visibility.Hidden;
+                                    txtHours.Text = "";
+                                }
+
+                                txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt12HoursArm" + (i));
+                                if (txtHours != null)
+                                {
+                                    txtHours.Visibility = Visibility.Hidden;
+                                    txtHours.Text = "";
+                                }
+
+                                txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt24HoursArm" + (i));
+                                if (txtHours != null)
+                                {
+                                    txtHours.Visibility = Visibility.Hidden;
+                                    txtHours.Text = "";
+                                }
+
+                                txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt5DaysArm" + (i));
+                                if (txtHours != null)
+                                {
                                     txtHours.Visibility = Visibility.Hidden;
                                     txtHours.Text = "";
                                 }
@@ -146,8 +169,9 @@
                                 }
                             }
                         }
-                        // Unused arms lose their 8- and 12-hour boxes. As in the other cases, only
-                        // the boxes this period would show are cleared here.
+                        // Unused arms lose all four boxes, not only the 8- and 12-hour ones this
+                        // period would show. As in the other cases, the 24-hour and 5-day boxes
+                        // are cleared too in case an earlier, longer period left them visible.
                         for (int i = dh.MT.NumberArm + 1; i <= 4; i++)
                         {
                             grdHoursArm = TreeHelper.FindChild<Grid>(grdCompletedCyclesSummary, "grdHoursArm" + (i));
@@ -161,6 +185,20 @@
                                 }
 
                                 txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt12HoursArm" + (i));
+                                if (txtHours != null)
+                                {
+                                    txtHours.Visibility = Visibility.Hidden;
+                                    txtHours.Text = "";
+                                }
+
+                                txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt24HoursArm" + (i));
+                                if (txtHours != null)
+                                {
+                                    txtHours.Visibility = Visibility.Hidden;
+                                    txtHours.Text = "";
+                                }
+
+                                txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt5DaysArm" + (i));
                                 if (txtHours != null)
                                 {
                                     txtHours.Visibility = Visibility.Hidden;
@@ -221,8 +259,8 @@
                                 }
                             }
                         }
-                        // Same bounds as the other cases: arms NumberArm + 1 through 4, with three
-                        // boxes cleared for each.
+                        // Same bounds and the same four boxes as the other cases: arms
+                        // NumberArm + 1 through 4, including the 5-day box this period hides.
                         for (int i = dh.MT.NumberArm + 1; i <= 4; i++)
                         {
                             grdHoursArm = TreeHelper.FindChild<Grid>(grdCompletedCyclesSummary, "grdHoursArm" + (i));
@@ -243,6 +281,13 @@
                                 }
 
                                 txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt24HoursArm" + (i));
+                                if (txtHours != null)
+                                {
+                                    txtHours.Visibility = Visibility.Hidden;
+                                    txtHours.Text = "";
+                                }
+
+                                txtHours = TreeHelper.FindChild<TextBox>(grdHoursArm, "txt5DaysArm" + (i));
                                 if (txtHours != null)
                                 {
                                     txtHours.Visibility = Visibility.Hidden;
@@ -303,8 +348,8 @@
                                 }
                             }
                         }
-                        // Every box of each unused arm is hidden and emptied here. This is the
-                        // only case that clears all four.
+                        // Every box of each unused arm is hidden and emptied here, as in every
+                        // other case.
                         for (int i = dh.MT.NumberArm + 1; i <= 4; i++)
                         {
                             grdHoursArm = TreeHelper.FindChild<Grid>(grdCompletedCyclesSummary, "grdHoursArm" + (i));
